The computer player's mine placement ignores where the opponent has been probing. The AI decides a mine is worthwhile because some empty cell sits next to a probed cell, but the mine state then picks a cell using only an unrelated neighbourhood filter, so the mine can land far from the probed area. A refused mine is also retried: the previous cell stays selected, and the state can keep asking for the same placement on every update without ever finishing. Mines should go first to empty cells near probes, and a refused cell should not be tried again.

Today `_GetMineCell` collects every cell that `_IsValidCell` accepts, meaning unattacked and without a ship. When there are two or more, it runs them through `FilterPossibleMineCells`. That filter keeps a cell only if every neighbour returned by `GridLogic.CellNeighbours(c, true)` has at least one intact compartment within range 1. A random pick is taken from the survivors. If nothing survives, or there is only one candidate, a random valid cell is used instead. Probes play no part in any of this.

`HasViableMineCells` asks a different question. It looks for a valid cell with a `Cell.State.PROBE` cell within range 1, which makes it the probe-driven test the AI probably uses to decide that mining is worth doing. So the reason for entering the state and the way the state picks its cell do not agree. A cell right next to a probe can lose out to a snug cell on the far side of the grid. A probe-adjacent cell whose neighbourhood is not snug is dropped altogether whenever any snug cell exists.

The second weakness is in `Accept`. When `m_Game.ExecuteAction(mine)` returns anything other than `EActionErrorCode.None`, nothing happens: no log, no exit, and `m_SelectedCell` keeps its value. The comment in `_GetMineCell` spells out the consequence. The selection is cleared only in `Exit`, so on the next `Update` the stale cell stays unless the filtered pick replaces it. If the filter returns nothing, the same refused cell is sent again on every update. `Update` returns `m_Exit`, which stays false, so the state never ends. Even when the filter does return cells, the refused one can be drawn again.

Rather than stacking another filter on top, I want to replace the filter-then-fallback structure with a single score per candidate. The score is the number of PROBE cells within range 1 times a probe weight, plus a smaller bonus when the cell is snug in the old sense. Candidates with the top score form the pool, and one is drawn uniformly with `Random.Range(0, best.Count)`, whose exclusive upper bound covers every index. With a probe weight of 2 and a snug bonus of 1, one nearby probe beats snugness alone, and snugness still breaks ties among cells with the same probe count. When no cell has a probe nearby, the top score is either 1 for snug cells or 0 for everything. That reproduces the old rule: pick among snug cells if any exist, otherwise among all valid cells.

A strict tier ladder (probe and snug, then probe, then snug, then anything) would give the same order for zero or one probe. But it would not prefer a cell touching two probes over one touching one, and it needs more branching. The old special case of skipping the filter for a single candidate also goes away naturally, because a lone candidate is always the top of its own pool.

I will keep the snug test as its own helper, `_IsSnugCell`, that returns false at the first neighbour with no intact compartment nearby. A cell with no neighbours still counts as snug, exactly as in the old loop where `snugger` started true. The probe count becomes a small static helper shared by the scoring and by `HasViableMineCells`. Its call to `GridLogic.GetNumCellsNearLocation` is made exactly as today, so the static check returns the same answer for every grid. The "Yucky." filter disappears, since the scoring replaces it.

For refusals, the state keeps a `HashSet<Cell>` of cells whose mine execution was refused during the current visit. `System.Collections.Generic` is already imported. Candidates in that set are skipped during scoring. When `ExecuteAction` fails, `Accept` logs a warning with the cell id and the error code, adds the cell to the set and clears `m_SelectedCell`. The next `Update` then chooses among the remaining cells. Once every valid cell has been refused, the pool is empty and `m_SelectedCell` is null. `Accept` then takes its existing early path, calls `Exit`, and `Update` returns true. The loop is now bounded by the number of valid cells, even when the refusal has nothing to do with the particular cell.

The set is cleared in `Enter`, so a refusal in one turn does not carry into the next time the AI mines. Because `_GetMineCell` now always assigns `m_SelectedCell` from the fresh pool, including null when the pool is empty, the comment about earlier choices surviving a failed execution is no longer true. I will drop it. The `Update` comment says the `m_Exit` check stops further mines after success; it now also covers giving up, so I will reword it. The comment at the top of `Accept` about having no valid cell also needs to mention that every cell may have been refused.

A cell set aside this way is referenced only through the set, and the cells belong to `m_Player.grid`. The set holds no state beyond the visit. `Exit` still clears only `m_SelectedCell` and sets `m_Exit`, which is enough because `Enter` resets the set.

Nothing visible to callers changes in shape. The constructor used by `AIPlayerLogic` keeps its signature, `HasViableMineCells` keeps its name, signature and results, and `GetInstructions`, `IsCancelAvailable` and `ShowOwnGrid` are untouched. `IsAcceptAvailable` still reports whether a cell is selected. It now becomes false straight after a refusal, until the next `Update` picks again.

For a concrete case, take candidate A: it has one PROBE cell within range 1, but one of its neighbours has no intact compartment nearby. Candidate B has no probes and is snug, and every other candidate is neither. Today `possible` holds more than one cell, the filter keeps B (and any other snug cells), and the pick comes from that group, so A is never chosen. Under the new scoring A gets 2, B gets 1 and the rest get 0, so A is picked. If A were also snug it would score 3, and a cell beside two probes would score at least 4.

Now suppose the engine refuses the mine on cell X, and the filter left no good cells. Today X stays in `m_SelectedCell`, the fallback is skipped because the field is not null, X is sent again, and `Update` keeps returning false. With the change, X goes into the rejected set, the selection is cleared, the next update picks the best of the other candidates, and with X as the only valid cell the state exits on the following update.

Tests should pin down several cases. With a probe-adjacent, non-snug cell and a snug, probe-free cell, the probe-adjacent one is always chosen. With no probes on the grid, only snug cells are chosen when any exist. A refused execution never re-selects the same cell within one visit. When every candidate is refused, `Update` eventually returns true. Re-entering the state makes refused cells eligible again, and `HasViableMineCells` gives the same answer as before on grids with and without probes.

@@ -17,6 +17,12 @@
   public class AMineState : PlayerState {
     private Cell m_SelectedCell;
     private bool m_Exit;
+    private readonly HashSet<Cell> m_RejectedCells = new HashSet<Cell>();
+
+    // A probe next to a cell outweighs a snug neighbourhood, so the area the opponent has
+    // probed is mined first and snugness only breaks ties.
+    private const int PROBE_WEIGHT = 2;
+    private const int SNUG_BONUS = 1;
 
     public AMineState(Game game, GamePlayer player) : base(game, player) {
     }
@@ -25,6 +31,7 @@
       base.Enter();
       M.Log("AI.AMineState", "Enter");
       m_Exit = false;
+      m_RejectedCells.Clear();
     }
 
     /// <summary>
@@ -33,6 +40,10 @@
     private static bool _IsValidCell(Cell cell) {
       return cell.state == Cell.State.UNATTACKED
         && cell.ship == null;
+    }
+
+    private static int _CountNearbyProbes(Grid grid, Cell cell) {
+      return GridLogic.GetNumCellsNearLocation(grid, cell.id, Cell.State.PROBE, 1);
     }
 
     private bool _DoMine() {
@@ -44,33 +55,30 @@
       Cell[] cellList = m_Player.grid.cellList;
       int size = cellList.Length;
 
-      List<Cell> possible = new List<Cell>();
+      // Cells whose mine was refused during this visit are not offered again, so a failed
+      // execution moves on to another cell instead of repeating the same one.
+      List<Cell> best = new List<Cell>();
+      int bestScore = -1;
       for (int i = 0; i < size; i++) {
         Cell c = cellList[i];
 
-        if (_IsValidCell(c)) {
-          possible.Add(c);
+        if (!_IsValidCell(c) || m_RejectedCells.Contains(c)) {
+          continue;
+        }
+
+        int score = _ScoreMineCell(c);
+        if (score > bestScore) {
+          bestScore = score;
+          best.Clear();
+        }
+        if (score == bestScore) {
+          best.Add(c);
         }
       }
 
-      // Filtering is tried only with two or more candidates; a single candidate goes straight to
-      // the random fallback.
-      if (possible.Count > 1) {
-        List<Cell> goodPossibleCells = FilterPossibleMineCells(possible);
-
-        if (goodPossibleCells.Count > 0) {
-          // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
-          // can come out.
-          m_SelectedCell = goodPossibleCells[Random.Range(0, goodPossibleCells.Count)];
-        }
-
-      }
-
-      // m_SelectedCell is cleared only in Exit, so after a failed execution an earlier choice
-      // stays unless the filtered pick replaced it.
-      if (m_SelectedCell == null && possible.Count > 0) {
-        m_SelectedCell = possible[Random.Range(0, possible.Count)];
-      }
+      // All cells sharing the top score are equally good. Random.Range with int bounds excludes
+      // the upper bound, so any index from 0 to Count-1 can come out.
+      m_SelectedCell = best.Count > 0 ? best[Random.Range(0, best.Count)] : null;
 
       if (m_SelectedCell != null) {
         M.Log("AI.AMineState", "selectedCell " + m_SelectedCell.id);
@@ -79,28 +87,32 @@
       }
     }
 
-    // Yucky.
-    private List<Cell> FilterPossibleMineCells(List<Cell> cells) {
-      List<Cell> goodCells = new List<Cell>();
-      foreach (Cell c in cells) {
-        bool snugger = true;
-
-        foreach (Cell neighbour in GridLogic.CellNeighbours(c, true)) {
-          if (GridLogic.GetNumIntactCompartmentsNearLocation(m_Player.grid, neighbour.id, 1, false) == 0) {
-            snugger = false;
-          }
-        }
-
-        if (snugger) {
-          goodCells.Add(c);
+    /// <summary>
+    /// A cell is snug when every neighbour has at least one intact compartment within range 1.
+    /// </summary>
+    private bool _IsSnugCell(Cell c) {
+      foreach (Cell neighbour in GridLogic.CellNeighbours(c, true)) {
+        if (GridLogic.GetNumIntactCompartmentsNearLocation(m_Player.grid, neighbour.id, 1, false) == 0) {
+          return false;
         }
       }
+      return true;
+    }
 
-      return goodCells;
+    /// <summary>
+    /// Each PROBE cell within range 1 adds PROBE_WEIGHT; a snug neighbourhood adds SNUG_BONUS.
+    /// </summary>
+    private int _ScoreMineCell(Cell c) {
+      int score = _CountNearbyProbes(m_Player.grid, c) * PROBE_WEIGHT;
+      if (_IsSnugCell(c)) {
+        score += SNUG_BONUS;
+      }
+      return score;
     }
 
     public override bool Update() {
-      // The m_Exit check stops any further mine after success.
+      // The m_Exit check stops any further mine once the state has exited, after success or
+      // when no cell is left to try.
       if (!m_Exit && _DoMine()) {
         _GetMineCell();
         Accept();
@@ -109,7 +121,8 @@
     }
 
     public override void Accept() {
-      // With no valid cell on the grid, the state simply ends without an action.
+      // With no valid cell left on the grid, or every one refused, the state simply ends
+      // without an action.
       if (m_SelectedCell == null) {
         Exit();
         return;
@@ -117,10 +130,18 @@
       M.Log("AI.AMineState", "Executing mine");
       Ability a = m_Player.FindAbility(ActionMine.TYPE_ID);
       ActionMine mine = new ActionMine(m_Player.playerId, a, m_SelectedCell.id);
-      if (m_Game.ExecuteAction(mine) == EActionErrorCode.None) {
+      EActionErrorCode result = m_Game.ExecuteAction(mine);
+      if (result == EActionErrorCode.None) {
         M.Log("AI.AMineState", "exiting mine state");
         Exit();
+        return;
       }
+
+      // The refused cell is set aside and the selection cleared, so the next Update picks another
+      // cell; once every candidate has been refused, Accept finds no cell and the state ends.
+      M.LogWarning("AI.AMineState", "mine on " + m_SelectedCell.id + " refused: " + result);
+      m_RejectedCells.Add(m_SelectedCell);
+      m_SelectedCell = null;
     }
 
     public override void Cancel() {
@@ -145,7 +166,7 @@
           continue;
         }
 
-        if (GridLogic.GetNumCellsNearLocation(grid, c.id, Cell.State.PROBE, 1) > 0) {
+        if (_CountNearbyProbes(grid, c) > 0) {
           return true;
         }
       }
